Game code can only learn how an ad request turned out by being registered as a listener at the moment the module replies. A screen that opens later cannot find out whether an ad has arrived, whether the request failed and why, or whether an ad is covering the game right now. Let callers ask the ad manager for these three things at any time, per module, with the identifier optional as it is for requests. Asking from inside a listener callback must already give the new answer. Existing calls and listener notifications must keep working as they do.

The manager is a pure relay at present. RequestAd looks up the module and calls RequestAd on it, and nothing about that request is kept. When a reply comes in, fireOnAdReceived, fireOnAdFailed, fireOnPresentAd and fireOnAdDismissed each loop over the delegates and hand the reply on. Once the loop ends, the reply is gone.

That makes timing matter more than it should. A menu that registers a second after the ad arrived hears nothing and has no call that would tell it. It can request again, which wastes a load, or every listener can keep its own copy of the state and hope it was registered early enough. The manager is the one place that every request and every reply passes through, so the memory belongs there.

Three facts are worth keeping: how the latest request stands, which error came with a failure, and whether an ad is presented. I keep the first two separate from the third. A module can present an ad and dismiss it while the received ad is still good, for example a banner that opens a full-screen page when tapped. One combined status would have to forget one fact to store the other, so presenting gets a flag of its own and leaves the status alone.

The status needs four values: not requested, requested, received and failed. A plain "is ready" boolean would be smaller, but it would give false both for a request still under way and for one that has failed, and those call for different behaviour in the game. The error is a separate query that returns the existing Error type, so callers need no second set of codes.

The awkward part is the key. A caller may leave the identifier out, in which case null goes to GetModule, while a reply carries an identifier string from the module. If I stored records by string, a request made with null and a reply naming "banner" would land in different records, and null is not even a legal key for a Dictionary. So I key by the AdConnector that GetModule returns. This relies on GetModule giving the same connector for null and for that module's own name, and the same instance each time. That is probably so for a lookup of registered modules, but it should be checked in the base class.

Take a module that answers to "banner" and is also what null resolves to. Today RequestAd() followed by the message "banner" to fireOnAdReceived calls OnAdReceived("banner") on whoever is registered, and that is all. With the record in place, GetAdStatus() gives AD_REQUESTED after the request and AD_RECEIVED after the reply, and GetAdStatus("banner") gives the same. A listener registered at the time still gets exactly the same call.

For a failure, take the message "banner#2". The present lines split it into "banner" and "2", cast the number to ERROR_NO_FILL and pass both to the delegates. The new lines do that too, but before the loop they set the status to AD_FAILED and the last error to ERROR_NO_FILL. A screen opened afterwards can read both and decide whether another try makes sense. A new request then puts the error back to ERROR_NO_ERROR, so an old failure is never taken for the outcome of the request in progress.

Order matters in RequestAd. A connector may answer inside its own RequestAd call, and a dummy one that refuses at once is the likely case. If I set AD_REQUESTED after module.RequestAd() returned, I would overwrite the failure that had just been recorded, and the request would look pending for ever. So the record is written first and the module is called second.

Order matters in the reply methods for a similar reason. A listener that asks for the status from within OnAdReceived should see AD_RECEIVED, which means recording before the loop. It also matters when a listener reacts to OnAdFailed by calling RequestAd again: that sets AD_REQUESTED, and recording the failure after the loop would wipe it out. Recording first also means that a listener which throws cannot leave the state behind the truth.

The failure message is parsed before anything is recorded, and I leave the parsing as it is. A message such as "banner" with no # still throws at arr[1], so no status is written and the request goes on reading as requested. The number is cast to Error without a check, and GetLastError returns the same value that the delegates receive. Tightening that would change what listeners get today, so it stays out of this work.

Before the manager is initialized, or when GetModule finds nothing, there is no connector to hang a record on. The queries then give AD_NOT_REQUESTED, ERROR_NO_ERROR and false, in line with how the class already answers with false or a zero size. The reply methods simply skip the recording in that state and still notify the delegates as before. The header comment lists what the public calls return in that situation, so it has to name the new answers as well.

The reply methods now call GetModule, which they do not do today. It should return null for an unknown name and not throw, and the null check in RequestAd suggests that it does, but I want to confirm it, since an exception there would keep the reply from its listeners. I also want to see what happens to connectors if the manager is ever set up a second time. New connector objects would start with blank records, which is the right answer for them.

There are limits to accept. The status describes the latest outcome, so a module that refreshes a banner and fails reads as failed even if the earlier picture is still on screen. The presented flag depends on the module reporting the dismissal; if that message never comes, IsAdPresented stays true. Guessing around either would mean inventing rules that the modules do not state, so the manager reports only what it was told.

A test should pin down the sequence with a fake connector: not requested at first, requested after RequestAd, received or failed after the matching reply, and the error cleared by the next request. It should read the state both with null and with the module's name, and from inside a callback. Two more cases deserve their own checks: a connector that fails within RequestAd must end as AD_FAILED, and a listener that requests again from OnAdFailed must end as AD_REQUESTED. Presenting and dismissing should flip IsAdPresented and leave the status untouched, and two modules should not affect each other.

@@ -1,10 +1,14 @@
 /*
  * Routes the game's ad calls to ad modules and the modules' replies back to listeners. Each public
- * call does nothing, or returns false or a zero size, until the manager is initialized and
- * GetModule finds a module for the identifier; a null identifier is passed on to GetModule as it
- * is. Modules answer by sending a message named after one of the private fire methods. That method
- * passes the reply to each delegate that GetDelegates returns for the module.
+ * call does nothing, or returns false, a zero size, AD_NOT_REQUESTED or ERROR_NO_ERROR, until the
+ * manager is initialized and GetModule finds a module for the identifier; a null identifier is
+ * passed on to GetModule as it is. Modules answer by sending a message named after one of the
+ * private fire methods. That method passes the reply to each delegate that GetDelegates returns for
+ * the module. Replies that change how an ad stands are recorded first, for GetAdStatus,
+ * GetLastError and IsAdPresented.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using miberen;
@@ -31,11 +35,35 @@
 			ERROR_UNKNOWN = 4
 		}
 
+		/// <summary>
+		/// How the latest request of a module stands. Presenting or dismissing an ad leaves it alone.
+		/// </summary>
+		public enum AdStatus {
+			AD_NOT_REQUESTED = 0,
+			AD_REQUESTED = 1,
+			AD_RECEIVED = 2,
+			AD_FAILED = 3
+		}
+
+		private class AdRecord
+		{
+			public AdStatus status = AdStatus.AD_NOT_REQUESTED;
+			public Error lastError = Error.ERROR_NO_ERROR;
+			public bool presented = false;
+		}
+
+		// Keyed by connector, because callers may pass null where the modules' replies carry a name.
+		private readonly Dictionary<AdConnector, AdRecord> adRecords = new Dictionary<AdConnector, AdRecord>();
+
 		public void RequestAd(string moduleIdentifier = null)
 		{
 			if (IsInitialized) {
 				AdConnector module = GetModule(moduleIdentifier);
 				if (module != null) {
+					// Recorded before the call, since a module may answer while it is still running.
+					AdRecord record = GetAdRecord(module);
+					record.status = AdStatus.AD_REQUESTED;
+					record.lastError = Error.ERROR_NO_ERROR;
 					module.RequestAd();
 				}
 			}
@@ -74,6 +102,48 @@
 			return Vector2.zero;
 		}
 
+		public AdStatus GetAdStatus(string moduleIdentifier = null)
+		{
+			AdRecord record = GetAdRecord(moduleIdentifier);
+			return record != null ? record.status : AdStatus.AD_NOT_REQUESTED;
+		}
+
+		/// <summary>
+		/// The error of the latest request, or ERROR_NO_ERROR unless its status is AD_FAILED.
+		/// </summary>
+		public Error GetLastError(string moduleIdentifier = null)
+		{
+			AdRecord record = GetAdRecord(moduleIdentifier);
+			return record != null ? record.lastError : Error.ERROR_NO_ERROR;
+		}
+
+		public bool IsAdPresented(string moduleIdentifier = null)
+		{
+			AdRecord record = GetAdRecord(moduleIdentifier);
+			return record != null && record.presented;
+		}
+
+		private AdRecord GetAdRecord(string moduleIdentifier)
+		{
+			if (IsInitialized) {
+				AdConnector module = GetModule(moduleIdentifier);
+				if (module != null) {
+					return GetAdRecord(module);
+				}
+			}
+			return null;
+		}
+
+		private AdRecord GetAdRecord(AdConnector module)
+		{
+			AdRecord record;
+			if (!adRecords.TryGetValue(module, out record)) {
+				record = new AdRecord();
+				adRecords.Add(module, record);
+			}
+			return record;
+		}
+
 		public static void RegisterPlugin()
 		{
 			PluginRegistry.RegisterPlugin(new PluginDescriptor("AdManager", "1.0.0", string.Empty));
@@ -85,6 +155,11 @@
 		/// </summary>
 		private void fireOnAdReceived(string moduleIdentifier)
 		{
+			AdRecord record = GetAdRecord(moduleIdentifier);
+			if (record != null) {
+				record.status = AdStatus.AD_RECEIVED;
+				record.lastError = Error.ERROR_NO_ERROR;
+			}
 			foreach (Delegate d in GetDelegates(moduleIdentifier)) {
 				d.OnAdReceived(moduleIdentifier);
 			}
@@ -100,6 +175,11 @@
 			string[] arr = args.Split('#');
 			string moduleIdentifier = arr[0];
 			Error errorCode = (Error)int.Parse(arr[1]);
+			AdRecord record = GetAdRecord(moduleIdentifier);
+			if (record != null) {
+				record.status = AdStatus.AD_FAILED;
+				record.lastError = errorCode;
+			}
 			foreach (Delegate d in GetDelegates(moduleIdentifier)) {
 				d.OnAdFailed(moduleIdentifier, errorCode);
 			}
@@ -107,6 +187,10 @@
 
 		private void fireOnPresentAd(string moduleIdentifier)
 		{
+			AdRecord record = GetAdRecord(moduleIdentifier);
+			if (record != null) {
+				record.presented = true;
+			}
 			foreach (Delegate d in GetDelegates(moduleIdentifier)) {
 				d.OnPresentAd(moduleIdentifier);
 			}
@@ -114,6 +198,10 @@
 
 		private void fireOnAdDismissed(string moduleIdentifier)
 		{
+			AdRecord record = GetAdRecord(moduleIdentifier);
+			if (record != null) {
+				record.presented = false;
+			}
 			foreach (Delegate d in GetDelegates(moduleIdentifier)) {
 				d.OnAdDismissed(moduleIdentifier);
 			}
